When the serial adapter is unplugged or the device power-cycles, the read loop notices that the port is no longer open, closes the connection and stays closed. Someone then has to open it again by hand, even if the device is back seconds later. An application should be able to ask for a lost port to be reopened automatically, choosing how long to wait between attempts. It should also be able to tell when the port is lost, when it is back, and whether recovery is under way. Closing must still end recovery promptly. Without opting in, a lost port closes as it does now.

The read loop already has a place where it recognises a vanished port. Reading BytesToRead on a SerialPort that is no longer open throws InvalidOperationException, and the handler for it checks _serial.IsOpen. If the port is gone, it calls Close() from inside the loop and then logs the error. That is the whole reaction: the session ends and nothing tries to get it back.

For a USB adapter this is a poor fit. A loose cable or a device reset takes the port away for a few seconds, and then it usually returns under the same name. The manager still holds the port name and baud rate it was built with, so it knows everything needed to open the port again. What is missing is the decision to try, and a way for the application to ask for it.

I make this opt-in through a ReconnectInterval property in milliseconds, with zero as the default. The program creates this manager with a logger, a port name and a baud rate, and that construction has to keep compiling and behaving as it does. With zero, the handler still calls Close() first and logs afterwards, in the same order. A negative interval has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The recovery belongs in the receive loop. A separate timer or thread would have to be coordinated with that loop, which touches the same port every millisecond. If the loop itself does the waiting and reopening, it cannot read while the port is being replaced underneath it. So the handler only marks the port as lost, and each following pass makes one attempt and returns to the loop condition without reaching BytesToRead.

Calling the public Close() and Open() pair from the handler looks tempting, but I reject it. Close() stops the very task that would have to carry on, and Open() starts a new receive task. Depending on how the base class stops its tasks, that either waits on itself or leaves two loops overlapping. I keep the session and its task alive and reopen only the SerialPort object. The step that opens the port and drops stale bytes moves into a small helper, OpenPort, so that a first open and a recovery prepare the port identically.

Releasing the old handle needs care. When a device disappears, SerialPort can report that it is not open while its underlying stream still holds the operating system handle, and disposing the SerialPort then probably skips that stream. On Windows the leftover handle can make the next open of the same name fail with access denied. For that reason I keep a reference to BaseStream as soon as the port opens and dispose it directly when the port is lost. Disposing a stream whose device is gone may throw, so that failure is logged and recovery continues.

An attempt can also fail halfway. If the port opens but vanishes again while its buffers are being discarded, the SerialPort may still think it is open, and every later Open() on it would be refused. The failure path therefore releases the stream as well, which leaves the object ready for the next attempt. I do not log each failed attempt: with the device away for an hour, that would bury the one message that matters, which the handler has already written.

The main race is between an attempt and a caller shutting the manager down. Without protection, Dispose could clear _serial while the loop is opening it, or the loop could open the port just after the caller believed it was closed. I put both under one lock, _portLock, and the attempt checks _keepRxRunning and _serial again once it holds the lock. Dispose takes the lock only after it has stopped the tasks, so it never waits for the loop while holding it. StopReceiveTask presumably clears _keepRxRunning, since the loop already depends on that to end.

The wait has to respond to a close too. Sleeping through a whole interval would hold the receive task for that long, so it sleeps in 10 ms steps and checks _keepRxRunning and the interval each time. This also settles what happens if someone sets the interval to zero during an outage: the wait ends and the loop calls Close(), which is what zero means in the first place.

The application needs to know about the gap, because a device that lost power has probably also lost whatever state it was given. I add two events, PortLost and PortRestored, and a read-only IsReconnecting. The base class most likely still counts the manager as opened during an outage, since its own close does not run, so IsReconnecting is the reliable way to tell an outage from a healthy session. The events are raised on the receive thread and outside the lock. An exception from a subscriber is caught and logged, because one thrown from the handler would otherwise escape the loop and end reception.

Take an interval of 0 and an adapter pulled for five seconds. Under the present lines the next read of BytesToRead throws, IsOpen is false, Close() runs, and the device's return at five seconds changes nothing. The new lines give the same result, because the handler still takes the Close() path and no event is raised.

Now take an interval of 2000 and the same five seconds. The handler logs the error, IsReconnecting becomes true and PortLost fires. Attempts follow at roughly two and four seconds and fail quietly, and the one at about six seconds opens the port, discards stale bytes, clears the flag and raises PortRestored. If a caller closes the manager 500 ms into one of those waits, the loop leaves the wait within about 10 ms and does not try to open the port.

Some limits remain. Recovery covers only the case the handler already recognises, a port that reports itself as not open; other read errors are still logged and the loop carries on. It reopens the same port name, so an adapter that returns under a different one is never found and attempts go on until the manager is closed. Sending is not paused either: writing to a closed SerialPort throws, and how the transmit side treats messages queued during an outage still has to be checked.

Tests need a port that can be made to disappear, either a virtual serial pair or a manual run with a real adapter. They should pin down that the default interval still closes a lost port, that a positive one raises each event once per outage and delivers data afterwards, and that Dispose in the middle of a wait leaves the port closed with IsReconnecting false. A throwing subscriber must not stop reception. The negative interval can be checked without any hardware.

@@ -25,6 +25,22 @@
 		/// Baud rate of serial port
 		/// </summary>
 		private int _baudRate;
+		/// <summary>
+		/// Underlying stream of the open port, kept so its handle can be released after the port is lost
+		/// </summary>
+		private System.IO.Stream _portStream;
+		/// <summary>
+		/// Guards reopening the port against disposing it
+		/// </summary>
+		private readonly object _portLock = new object();
+		/// <summary>
+		/// Time between reconnect attempts in milliseconds, 0 when disabled
+		/// </summary>
+		private volatile int _reconnectInterval;
+		/// <summary>
+		/// True while a lost port is being reopened
+		/// </summary>
+		private volatile bool _isReconnecting;
 
 		/// <summary>
 		/// Class constructor
@@ -38,6 +54,42 @@
 			// so a bad name or baud rate surfaces there, not here.
 			_portName = portName;
 			_baudRate = baudRate;
+		}
+
+		/// <summary>
+		/// Raised on the receive thread when the port is lost and reconnecting starts
+		/// </summary>
+		public event EventHandler PortLost;
+
+		/// <summary>
+		/// Raised on the receive thread when a lost port has been reopened
+		/// </summary>
+		public event EventHandler PortRestored;
+
+		/// <summary>
+		/// Time to wait before each attempt to reopen a lost port, in milliseconds.
+		/// With 0 (default) a lost port is closed instead.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return _reconnectInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a lost port is being reopened
+		/// </summary>
+		public bool IsReconnecting
+		{
+			get { return _isReconnecting; }
 		}
 
 		/// <summary>
@@ -89,11 +141,7 @@
 					Init(_portName, _baudRate);
 				}
 
-				_serial.Open();
-				// Stale bytes from before this session are dropped so the framer starts on a clean
-				// stream.
-				_serial.DiscardInBuffer();
-				_serial.DiscardOutBuffer();
+				OpenPort();
 
 				Name = _serial.PortName;
 
@@ -211,6 +259,114 @@
 		}
 
 		/// <summary>
+		/// Opens the port object and prepares it for a session
+		/// </summary>
+		private void OpenPort()
+		{
+			_serial.Open();
+			_portStream = _serial.BaseStream;
+			// Stale bytes from before this session are dropped so the framer starts on a clean
+			// stream.
+			_serial.DiscardInBuffer();
+			_serial.DiscardOutBuffer();
+			_isReconnecting = false;
+		}
+
+		/// <summary>
+		/// Releases the handle of a lost port so that the port can be opened again
+		/// </summary>
+		private void ReleasePortStream()
+		{
+			try
+			{
+				// SerialPort may leave this stream undisposed once the device has vanished.
+				_portStream?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				_logger.Log(LOG_COMMUNICATION, Level.Error, ex, $"Communication ({Name}): error occurred releasing lost serial port.");
+			}
+
+			_portStream = null;
+		}
+
+		/// <summary>
+		/// Marks the port as lost; the read loop then tries to reopen it
+		/// </summary>
+		private void BeginReconnect()
+		{
+			lock (_portLock)
+			{
+				if (!_keepRxRunning || (_serial == null))
+				{
+					return;
+				}
+
+				_isReconnecting = true;
+				ReleasePortStream();
+			}
+
+			FirePortEvent(PortLost);
+		}
+
+		/// <summary>
+		/// Waits for the reconnect interval and makes one attempt to reopen the port
+		/// </summary>
+		private void AttemptReconnect()
+		{
+			// Short sleeps let a close end the wait early.
+			Stopwatch wait = Stopwatch.StartNew();
+			while (_keepRxRunning && (wait.ElapsedMilliseconds < _reconnectInterval))
+			{
+				Thread.Sleep(10);
+			}
+
+			if (_keepRxRunning && (_reconnectInterval == 0))
+			{
+				// Reconnecting was switched off during the outage.
+				Close();
+				return;
+			}
+
+			lock (_portLock)
+			{
+				if (!_keepRxRunning || (_serial == null))
+				{
+					return;
+				}
+
+				try
+				{
+					OpenPort();
+				}
+				catch (Exception)
+				{
+					// Expected while the device is away, so it is not logged on every attempt.
+					ReleasePortStream();
+					return;
+				}
+			}
+
+			FirePortEvent(PortRestored);
+		}
+
+		/// <summary>
+		/// Raises a port event without letting a subscriber's exception end the read loop
+		/// </summary>
+		/// <param name="handler">Event to be raised</param>
+		private void FirePortEvent(EventHandler handler)
+		{
+			try
+			{
+				handler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				_logger.Log(LOG_COMMUNICATION, Level.Error, ex, $"Communication ({Name}): error occurred in port event handler.");
+			}
+		}
+
+		/// <summary>
 		/// Serial port read thread
 		/// </summary>
 		private void SerialReadThread()
@@ -222,6 +378,12 @@
 			{
 				try
 				{
+					if (_isReconnecting)
+					{
+						AttemptReconnect();
+						continue;
+					}
+
 					int rxCount = _serial.BytesToRead;
 
 					if (rxCount > 0)
@@ -251,14 +413,22 @@
 				}
 				catch (InvalidOperationException ex)
 				{
-					if (!_serial.IsOpen)
+					bool portLost = !_serial.IsOpen;
+					bool reconnect = portLost && (_reconnectInterval > 0);
+
+					if (portLost && !reconnect)
 					{
 						// A port that vanished, for example an unplugged adapter, is closed from
-						// inside the read loop.
+						// inside the read loop unless reconnecting is enabled.
 						Close();
 					}
 
 					_logger.Log(LOG_DOMAIN_RX, Level.Error, ex, $"Communication ({Name}): error occurred reading from serial port.");
+
+					if (reconnect)
+					{
+						BeginReconnect();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -281,11 +451,18 @@
 				StopReceiveTask();
 			}
 
-			if (_serial != null)
-			{
-				_serial.Dispose();
-				// Nulling lets Close and Open detect that the port must be rebuilt.
-				_serial = null;
+			// The lock keeps a running reconnect attempt from opening the port after this.
+			lock (_portLock)
+			{
+				if (_serial != null)
+				{
+					_serial.Dispose();
+					// Nulling lets Close and Open detect that the port must be rebuilt.
+					_serial = null;
+				}
+
+				_portStream = null;
+				_isReconnecting = false;
 			}
 		}
 	}
